The help dialog's phone number is found only by an exact, case-sensitive match of the current culture name against the server's phone dictionary. A Chinese user whose culture is "zh-TW" gets no number from a dictionary keyed "zh-CN". A key sent as "ZH-cn" never matches at all. An entry with an empty number is accepted and then shows nothing. The number should be matched regardless of case. When there is no exact entry, a number for the same language should be used. Empty entries should be ignored, and only when nothing fits should the built-in number appear.

Today SetTel checks whether TELDIC is non-null and whether `TELDIC.ContainsKey(ResourcesManager.CurrentUsedCultureName)` is true. If so, it takes that entry. Otherwise it falls back to `Rain.Properties.Resources.String_HELPTEL`. The label is set only when the chosen string is non-empty. The dictionary comes either from `JsonConvert.DeserializeObject<Dictionary<string, string>>` in the static constructor or from `ret.data` in UpdateHelpCenter. Both produce a dictionary with the default, ordinal and case-sensitive key comparer. So the lookup is as strict as it can be.

That strictness causes three gaps. First, case: a server that keys its dictionary "zh-cn" never matches a culture name of "zh-CN", and the user silently gets the built-in number. The point of the server value is to override that number. Second, regions: the dictionary is keyed by full culture names, so a user on "zh-TW" or "zh-HK", or on a bare "zh", gets nothing from a dictionary that only knows "zh-CN". Those users probably share the same support line. Third, empty values: an entry like "zh-CN": "" passes ContainsKey, so tel becomes "". The `IsNullOrEmpty` guard then leaves Label2_2 with whatever the resource pass in ApplyResources put there. The built-in number is never reached for that user.

I want one lookup that tries, in order: an exact match ignoring case; a key naming only the language; any other region of the same language; and finally the built-in resource string. The existing comment in SetTel says that "en-US" with a dictionary holding only "zh-CN" uses the resource string. That stays true, because the languages differ.

The code itself suggests two ways to get case-insensitive matching. I could lower-case everything at lookup time. Or I could give the dictionary an `OrdinalIgnoreCase` comparer once, where it is created. I prefer the second. There are exactly two places where TELDIC is assigned, and both are in this class. Running both through a small normalising helper means every later read benefits. The same helper can also drop entries whose key is blank or whose number is empty. After that, a lookup that finds a key also finds a usable number.

The helper has to cope with two keys that differ only in case, such as "zh-CN" and "ZH-cn". Passing the source dictionary straight into the `Dictionary` copy constructor with an ignore-case comparer would throw on such a pair. That throw would happen inside the static constructor's try around deserialisation. The whole cache would then be lost, and on the server path the whole update would be skipped. So I build the result by iterating and keep the first key met. Keys are trimmed, so " zh-CN" still matches. A null input returns null, which keeps the constructor's null check meaningful.

Normalising changes what counts as usable data. In the static constructor, a cached dictionary whose entries are all empty now normalises to an empty dictionary. The existing check for null or a count of zero then keeps DEFAULT_TELDIC_UPDATED. That is the right outcome, because such a cache never supplied a number. In UpdateHelpCenter I normalise before the acceptance test and compare the normalised count. A server dictionary made only of empty entries is therefore not taken and does not advance TELDIC_UPDATED_AT. A later, fixed dictionary with the same or a later time can still be accepted. The saved JSON is still a plain string-to-string object, so the stored format the static constructor reads is unchanged. It just no longer carries the dropped entries or the untrimmed keys.

For the lookup, I split the culture name at the first '-' and take the part before it as the language. For "zh-TW" that gives "zh", and a plain "zh" stays "zh". I avoid going through CultureInfo parents. Their chains differ between framework versions, for example through script tags like "zh-Hant", and a dictionary key need not even be a valid culture name. A string split behaves the same everywhere. When several keys share the language, say "zh-CN" and "zh-SG" for a "zh-TW" user, I pick the key that is lowest in ordinal order. The choice is then deterministic and does not depend on dictionary enumeration order.

The lookup takes the dictionary as a parameter, and SetTel passes TELDIC once. Today SetTel reads the static field three times, once for the null check, once for ContainsKey and once for the indexer. The background thread could replace TELDIC in between. Reading it once removes that window at no cost. I also treat a null or empty culture name as no match rather than passing it to TryGetValue, which would throw for null. That falls through to the resource string.

Example one: the culture is "zh-TW" and TELDIC holds only "zh-CN" mapped to some number N. Today ContainsKey("zh-TW") is false, so Label2_2 gets String_HELPTEL. With the new lookup, the exact match fails and "zh" is absent. The scan finds "zh-CN" with language "zh", so Label2_2 shows N.

Example two: the server sends {"ZH-cn": N} and the culture is "zh-CN". Today the ordinal ContainsKey fails and the built-in string is shown, even though the server meant to override it. After normalising, the dictionary compares without case, TryGetValue("zh-CN") succeeds, and N is shown. With {"zh-CN": ""} today, tel is "" and the label keeps the resource-pass text. Now the entry is dropped, and the built-in String_HELPTEL is shown.

Several comments become false or incomplete and need mending. These are the SetTel example comment, the remark on the TELDIC field, the constructor's note about empty dictionaries, and the header summary. The header gains a sentence on how the number is picked. Nothing outside this class reads TELDIC, since the field is private. ResetTelDic keeps its name and signature, and the form is still built with a plain `new HelpForm()`.

A test should pin down the order of the lookup. An exact match must beat a language-only key, and a language-only key must beat another region. Case must be ignored in both the dictionary keys and the culture name. Among several same-language regions, the lowest key in ordinal order must win. An empty or null culture name must return no match. For the normaliser, the cases are: two keys differing only in case keep the first; blank keys and empty numbers are dropped; and a null input gives null. On the update path, a server dictionary made only of empty entries must leave TELDIC and TELDIC_UPDATED_AT untouched. And "en-US" against {"zh-CN": N} must still show String_HELPTEL.

@@ -6,6 +6,8 @@
  * its modify_time is later than the one held, refreshes any open dialog through the Reset methods,
  * and saves the value and its time back to app settings. ApplyResources lays out localized text,
  * reapplies the three values, and runs again whenever the culture changes while the form is open.
+ * The phone number is picked by culture name, ignoring case and falling back to another region of
+ * the same language before the built-in number is used.
  */
 #pragma warning disable 0168
 
@@ -59,8 +61,9 @@
 
         static DateTime TELDIC_UPDATED_AT;
         /// <summary>
-        /// Maps a culture name such as "zh-CN" to the phone number shown for it; null when nothing
-        /// usable is cached.
+        /// Maps a culture name such as "zh-CN" to the phone number shown for it; null or empty when
+        /// nothing usable is cached. Both the cache and server values pass through NormalizeTelDic,
+        /// so keys compare without regard to case and every entry has a key and a number.
         /// </summary>
         static Dictionary<string, string> TELDIC = null;
 
@@ -127,13 +130,13 @@
             {
                 try
                 {
-                    HelpForm.TELDIC = JsonConvert.DeserializeObject<Dictionary<string, string>>(str);
+                    HelpForm.TELDIC = NormalizeTelDic(JsonConvert.DeserializeObject<Dictionary<string, string>>(str));
                 }
                 catch { }
             }
 
-            // An empty dictionary counts as no cache, so the default time is kept and any
-            // non-empty server dictionary will be taken.
+            // An empty dictionary, or one whose entries all lack a key or a number, counts as no
+            // cache, so the default time is kept and any non-empty server dictionary will be taken.
             if (HelpForm.TELDIC == null || HelpForm.TELDIC.Count == 0)
             {
                 HelpForm.TELDIC_UPDATED_AT = DEFAULT_TELDIC_UPDATED;
@@ -170,6 +173,29 @@
             }
 
             URL_UPDATED_AT = DEFAULT_URL_UPDATED;
+        }
+
+        /// <summary>
+        /// Copies a phone dictionary into one whose keys compare without regard to case. Keys are
+        /// trimmed, and entries whose key is blank or whose number is empty are skipped. When two
+        /// keys differ only in case, the first one met is kept. Returns null for a null input.
+        /// </summary>
+        static Dictionary<string, string> NormalizeTelDic(Dictionary<string, string> dic)
+        {
+            if (dic == null) return null;
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in dic)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrEmpty(pair.Value)) continue;
+
+                var key = pair.Key.Trim();
+                if (!result.ContainsKey(key))
+                {
+                    result[key] = pair.Value;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -220,9 +246,12 @@
                     var ret = new GlobalConfigRet<Dictionary<string, string>>();
                     JsonConvert.PopulateObject(r.Response, ret);
                     ret.modify_time = ret.modify_time.ToUniversalTime();
-                    if (HelpForm.TELDIC_UPDATED_AT < ret.modify_time && ret.data != null && ret.data.Count > 0)
-                    {
-                        HelpForm.TELDIC = ret.data;
+                    // Entries without a key or a number are dropped first, so a dictionary holding
+                    // only such entries is not taken and does not advance the stored time.
+                    var dic = NormalizeTelDic(ret.data);
+                    if (HelpForm.TELDIC_UPDATED_AT < ret.modify_time && dic != null && dic.Count > 0)
+                    {
+                        HelpForm.TELDIC = dic;
                         HelpForm.TELDIC_UPDATED_AT = ret.modify_time;
 
                         ResetTelDic();
@@ -423,19 +452,61 @@
 
         void SetTel()
         {
-            string tel = null;
-            // Example: with culture "en-US" and a dictionary holding only "zh-CN", the built-in
-            // resource string is used. An empty result leaves the label's current text.
-            if (TELDIC != null && TELDIC.ContainsKey(ResourcesManager.CurrentUsedCultureName))
-            {
-                tel = TELDIC[ResourcesManager.CurrentUsedCultureName];
-            }
-            else
+            // Example: with culture "zh-TW" and a dictionary holding only "zh-CN", the "zh-CN"
+            // number is used, because both are Chinese. With culture "en-US" and the same
+            // dictionary nothing matches, and the built-in resource string is used. An empty
+            // result leaves the label's current text.
+            // TELDIC is read once, so a replacement from the refresh thread cannot land between
+            // the lookup steps.
+            string tel = FindTel(TELDIC, ResourcesManager.CurrentUsedCultureName);
+            if (string.IsNullOrEmpty(tel))
             {
                 tel = Rain.Properties.Resources.String_HELPTEL;
             }
 
             if (!string.IsNullOrEmpty(tel)) this.Label2_2.Text = tel;
+        }
+
+        /// <summary>
+        /// Finds the phone number for a culture name. An exact match wins. Failing that, a key
+        /// naming only the language is tried, so "zh-TW" can use "zh". Last, a key for another
+        /// region of the same language is taken, the lowest in ordinal order, so "zh-TW" can use
+        /// "zh-CN". Returns null when nothing matches or the culture name is empty.
+        /// </summary>
+        static string FindTel(Dictionary<string, string> dic, string cultureName)
+        {
+            if (dic == null || dic.Count == 0 || string.IsNullOrEmpty(cultureName)) return null;
+
+            string tel;
+            if (dic.TryGetValue(cultureName, out tel) && !string.IsNullOrEmpty(tel)) return tel;
+
+            var language = GetLanguagePart(cultureName);
+            if (string.IsNullOrEmpty(language)) return null;
+
+            if (dic.TryGetValue(language, out tel) && !string.IsNullOrEmpty(tel)) return tel;
+
+            string bestKey = null;
+            foreach (var pair in dic)
+            {
+                if (string.IsNullOrEmpty(pair.Value)) continue;
+                if (!string.Equals(GetLanguagePart(pair.Key), language, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bestKey == null || string.CompareOrdinal(pair.Key, bestKey) < 0)
+                {
+                    bestKey = pair.Key;
+                }
+            }
+            return bestKey == null ? null : dic[bestKey];
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first '-', such as "zh" for "zh-TW", or
+        /// the whole name when it has no '-'.
+        /// </summary>
+        static string GetLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) return null;
+            var index = cultureName.IndexOf('-');
+            return (index < 0 ? cultureName : cultureName.Substring(0, index)).Trim();
         }
 
         void SetHelpCenterUrl()
